When the player returns from the jewelery to the cave and the cave chests cannot hold every gem, the leftover gems quietly stay behind in the jewelery chest. Apart from one debug log line per gem, nothing in the game learns that this happened. The UI therefore cannot tell the player that some gems are missing from the cave or that more chest space is needed. The swap manager should report how many gems stayed behind, so the game can react to it. The existing swap notification must keep working exactly as it does today.

Today, SwapToCave switches the cameras and then calls TransferGemsToCave. That method walks every gem in the jewelery chest and asks ChestManager.GetNotFullCaveChest for a destination. When it gets a chest back, the gem is moved, rotated, shown or hidden, and parented to that chest. When it gets null, the only thing that happens is a Debug.Log saying "Not enough cave chests. Gem stays in jewelery." The method returns nothing, so SwapToCave has no idea whether the move was complete. It raises the gem-count event, stops the fire sound, tells the IPhoneManager, and raises Swap(true) the same way in both cases.

The weakness is that overflow is a real game state, not a debugging curiosity. Gems left in the jewelery chest are invisible while the cave is shown, because only the cave, night and GUI cameras are enabled there. A player who owns more gems than the cave chests hold sees fewer gems than they have. A debug log does not reach the player. No listener can ask the manager about it, and the Swap event carries only a bool saying which view is now shown.

I want the manager to expose the number of gems that stayed behind. That number should be readable as state and also pushed as an event when it is non-zero. The state form suits UI that refreshes on its own schedule. The event form suits a one-off message such as "your chests are full".

The count belongs naturally in TransferGemsToCave. That method already has the one branch that knows a gem found no room, so I turn it from void into an int-returning method. A local counter goes up in the else branch, right after the existing log line. The log stays as it is, per gem and with the same text, so nothing a developer watches today changes. At the end the method returns the counter. I also extend the comment above the loop to say that leftover gems are counted, and give the method a summary describing the return value. The method is private, so nothing outside the class depends on its signature.

I considered counting afterwards instead, by asking the jewelery chest how many gems it still holds after the transfer. That would need Chest.GetAllGems a second time and would rely on reparenting having taken effect immediately. The loop already knows the answer exactly, one increment per rejected gem, so counting there is simpler and cannot drift. I also considered widening Swap to carry the count. Callers subscribe with a lambda over a single bool, for example toCave => swaps.Add(toCave), so changing SwapHandler would break them. A separate delegate and event keep Swap untouched.

SwapToCave stores the returned value in a public read-only property, GemsLeftInJewelery, with a private setter so only the manager writes it. Then, just before the existing Swap(true) call, it raises the new CaveChestsFull event with that count, but only if the count is above zero and someone has subscribed. Raising it before Swap keeps the established rule in the file header that each swap ends by raising Swap. It also lets a listener that reacts to Swap(true) read a property that is already up to date. The null check mirrors the one the file already uses for Swap.

SwapToJewelery needs one change too. After TransferGemsToJewelery, every gem from the cave chests sits in the jewelery chest together with any earlier leftovers. The idea of gems "left behind" then has no meaning, so I set GemsLeftInJewelery to 0 there. Without that reset, a UI reading the property while the jewelery is shown would keep reporting a stale overflow from the previous cave visit.

Here are two concrete cases. First, say the jewelery chest holds five gems and GetNotFullCaveChest returns a chest for the first three and null for the last two. Today that prints two log lines, raises the gem-count event and then Swap(true), and the two stranded gems are never mentioned again. With the change, the same two log lines appear and GemsLeftInJewelery becomes 2. CaveChestsFull fires once with 2, then Swap(true) fires as before. Second, if all five gems fit, the counter stays 0, CaveChestsFull is not raised, and the sequence of calls and events is identical to today.

Gift gems need no special handling. CreateGiftGems puts them into the jewelery chest, so on the next swap to the cave they go through the same loop and are counted like any other gem if they find no room. Because a cave chest is queried fresh for every gem, the count is exact even if chests fill up part way through. The same goes for the case where there are no cave chests at all, where every gem is counted. PutGemInJeweleryChest, which ChestManager also calls while restoring, is untouched and does not affect the counter. Restored gems only count once a swap to the cave tries to move them.

The header comment at the top of the file describes SwapToCave and the Swap event. I extend it to say that leftover gems are counted in GemsLeftInJewelery and reported through CaveChestsFull before Swap, so it stays accurate. The existing sentence about Swap ending each swap remains true and stays.

Nothing else moves. ChangeCameras, the fire sound, the IPhoneManager calls, the gift-gem rules, and the gem-count trigger keep their order. The Swap event keeps its type and arguments, so subscribers that collect the bool values still see false then true for a jewelery-then-cave round trip. The property is additive and the new event is opt-in.

A test should set up more gems than the cave chests can take and subscribe to both events. It should then swap to the jewelery and back. It should check that CaveChestsFull fires once with the exact number of stranded gems and before Swap(true), and that GemsLeftInJewelery matches that number. A second swap to the jewelery should bring the property back to 0. A case where everything fits should confirm that CaveChestsFull never fires and the property reads 0.

@@ -3,7 +3,9 @@
  * enables only the jewelery camera and moves every gem from the cave chests into the jewelery
  * chest. It adds gift gems on the qualifying first entry and plays the fire sound. SwapToCave does
  * the reverse, filling cave chests in list order until they are full, stops the fire sound and
- * raises the gem-count event. Each swap ends by raising Swap, with true meaning the cave is now
+ * raises the gem-count event. Gems that find no room in the cave stay in the jewelery chest; their
+ * number is kept in GemsLeftInJewelery and, when above zero, reported through CaveChestsFull
+ * before Swap is raised. Each swap ends by raising Swap, with true meaning the cave is now
  * shown.
  */
 using UnityEngine;
@@ -33,9 +35,23 @@
 	public delegate void SwapHandler(bool toCave);
 	public event SwapHandler Swap;
 
+	/// <summary>
+	/// Number of gems that did not fit into any cave chest on the last swap to the cave and so
+	/// stayed in the jewelery chest. It is 0 after a swap to the jewelery, where every gem is
+	/// gathered in the jewelery chest anyway.
+	/// </summary>
+	public int GemsLeftInJewelery { get; private set; }
+
+	public delegate void CaveChestsFullHandler(int gemsLeftInJewelery);
+	/// <summary>
+	/// Raised by SwapToCave, before Swap, when at least one gem found no room in the cave chests.
+	/// </summary>
+	public event CaveChestsFullHandler CaveChestsFull;
+
 	public void SwapToJewelery() {
 		ChangeCameras(false);
 		TransferGemsToJewelery();
+		GemsLeftInJewelery = 0;
 		
 		Managers.Objects.IPhoneManager.SwapFromCaveToJewelery();
 		
@@ -58,13 +74,16 @@
 	
 	public void SwapToCave() {
 		ChangeCameras(true);
-		TransferGemsToCave();
+		GemsLeftInJewelery = TransferGemsToCave();
 		
 		Managers.Objects.ChestManager.TriggerGemCountChanged();
 		
 		Managers.Audio.Fire.Stop();
 		
 		Managers.Objects.IPhoneManager.SwapFromJeweleryToCave();
+		
+		if (GemsLeftInJewelery > 0 && CaveChestsFull != null)
+			CaveChestsFull(GemsLeftInJewelery);
 		
 		if (Swap != null)
 			Swap(true);
@@ -80,9 +99,13 @@
 		UIManager.instance.uiCameras[0].camera = toCave ? Managers.Objects.GUICamera : Managers.Objects.JeweleryCamera;
 	}
 	
-	void TransferGemsToCave() {
+	/// <summary>
+	/// Returns how many gems stayed in the jewelery chest because every cave chest was full.
+	/// </summary>
+	int TransferGemsToCave() {
 		// Each gem goes to the first cave chest that is not full. Once all are full, remaining
-		// gems stay in the jewelery chest and a message is logged.
+		// gems stay in the jewelery chest, a message is logged for each and they are counted.
+		int left = 0;
 		foreach (GemScript gem in Managers.Objects.ChestManager.ChestJewelery.GetComponent <Chest>().GetAllGems()) {
 			GameObject chest = Managers.Objects.ChestManager.GetNotFullCaveChest();
 			
@@ -105,8 +128,10 @@
 			}
 			else {
 				Debug.Log("Not enough cave chests. Gem stays in jewelery.");
+				left++;
 			}
 		}
+		return left;
 	}
 	
 	void TransferGemsToJewelery() {
